A customer profile has a list of linked houses, and every house entry carries a CustomerID, yet the profile cannot put the two together. Each caller has to create the list, pick out the matching rows, avoid repeats and copy the id itself.

Let a customer link a single house or gather its own from a flat set of rows, and let a whole batch of customers be filled in one go. Keep entries already held, hold the same link only once, leave an empty list where nothing matches, and reject missing input. Lists assigned directly, and the properties, must behave as today.

The profile and its house entries are related by one thing only, the CustomerID that both carry. At present that relation exists in comments and nowhere in behaviour. The comment on HouseLists says nothing here creates a list, and the comment on the entry's CustomerID says nothing enforces that it matches the owner's. Both are honest, and together they describe a job left to every caller.

That job has four steps: create the list, select the rows whose CustomerID belongs to the customer, skip a link already present, and keep the id right on entries made by hand. None is difficult, but each can be forgotten without any visible failure. A forgotten list ends in a null HouseLists, and a forgotten id leaves an entry that says 0. I know that ChangingGuard assigns a new empty list to each customer in a loop, so at least the first step is already done by hand outside this class.

I want the class that owns the list to own these steps. LinkHouse makes a single entry from a customer type, a house name and a precinct name, and gives it the present CustomerID. LinkHouses takes rows that already exist and keeps those that carry this customer's id. DistributeHouses does the same for many customers at once. All three end in the same list and use the same rule for what counts as a repeat.

Take a customer with CustomerID 7 and three rows: two identical ones for 7 with type "Owner", house "1-101" and precinct "East", and one for 8 with type "Tenant" and house "1-102". Under the present lines the profile does nothing with them. HouseLists reads null until somebody assigns it, and if somebody assigns the three rows as they are, it holds all three, including the stranger's. With LinkHouses, HouseLists holds exactly one entry, the first "Owner" row, and the call returns 1. Running it again with the same rows returns 0 and the list is unchanged.

The repeat rule needs care. The summary on CustomerHouse_QW says that one customer can hold different types across houses, so the type has to be part of the comparison. Otherwise a person who is both "Owner" and "Tenant" of "1-101" would lose one of the two. The house name alone is not enough either, because two precincts may well use the same house name. So a link is the same only if type, house name and precinct name all agree. I put that test on the entry, in IsSameLink, because it concerns the entry's own fields, and I state the meaning of the name pair next to ResName.

The comparison is the plain string operator, so it is exact: case and spaces count, and two nulls are equal. I considered trimming or ignoring case, but these are free strings with no validation, and merging values that merely look alike would drop data silently. Exact matching can at worst leave a near duplicate, which is what a caller has today anyway.

There is one trap in looking for a held link. HouseLists remains freely assignable, so it may contain an entry with another customer's id. If LinkHouse found such an entry by type and names alone, it would hand back an object with the wrong CustomerID. FindLink therefore also requires the entry's id to equal the customer's. The foreign entry stays where the caller put it, and a correct one is added beside it. Cleaning up an assigned list is not something I want to do as a side effect.

I also thought about making the CustomerID setter rewrite the id on all entries, or making the HouseLists setter reject mismatches. Both would change what existing assignments do, and whatever fills these objects may set the properties in any order. A getter that creates the list on first read has a similar drawback, since a profile that reads null today would begin to read as empty. So the properties stay plain storage, and only the new methods create a list. The price is that the id has to be set first: LinkHouse on a fresh profile stamps 0, because that is what CustomerID reads at that moment. I say so in the comment on CustomerID.

When no row matches, LinkHouses still leaves a list behind, an empty one. This agrees with the empty list that ChangingGuard already gives each customer, and it lets callers iterate after gathering without a check. A null set of rows is different. It more likely means that a lookup went wrong than that there are no houses, so it raises ArgumentNullException instead of quietly producing an empty result. DistributeHouses checks both of its arguments before it touches any customer, which needs the System namespace.

For a batch, calling LinkHouses on every customer with the full set of rows would be correct, but it would walk all rows once per customer. With 200 customers and 500 rows that is 100,000 id comparisons. Grouping the rows by CustomerID first takes one pass over the rows, and each customer then sees only its own group. The grouping uses a Dictionary from the generic collections already imported. Inside one customer I keep a simple scan for repeats, since the number of houses per person is probably small and a second index would add more code than it saves.

Going through LinkHouses for each group repeats the id check, which is redundant there, but it keeps a single place that decides what is added and how repeats are treated. Customers with no group get an empty one, so they too end with an empty list. If the same id occurs twice among the customers, both profiles receive the rows in separate lists. The row objects themselves are shared and not copied, so changing a row later shows in every list that holds it. That is also what happens today when a caller adds a row to a list.

I make these operations methods and not extra properties on purpose. The profile is used as the type argument of GetResponseData when a response is built, and that code probably writes out the public properties. A new property could therefore appear in the response, whereas a method should not. No existing property changes its name, type or accessors, and both classes keep their implicit parameterless constructor, so creating and filling them works as before.

Several comments become untrue and have to follow. The header says that all members are plain stored values, which now holds for the properties only. The HouseLists comment has to say that linking creates the list while a plain read still may give null. The comment on the entry's CustomerID has to explain that the id is used for matching and stamped on new links, but that a directly assigned list is still not checked. The summary on CustomerHouse_QW should also say what makes two links the same.

Tests should pin down the example with 7 and 8, including the counts 1 and then 0, and the order of several distinct rows. They should cover the same house under two types, the same house name in two precincts, and an assigned list containing a foreign id. For LinkHouse, a second identical call must return the very same object, and the entry must carry the customer's id. For the batch, a customer without rows must end with an empty list, a customer with an existing list must keep its entries, and null for either argument must throw before any profile changes. Finally, a new profile whose methods are never called must still read null from HouseLists.

@@ -2,9 +2,11 @@
  * Holds a customer profile: identity and contact fields, descriptive attributes such as nation,
  * education and marital status, the ExternalUserID and UnionID identifiers, and a list of linked
  * houses. CustomerHouse_QW describes one such link with a customer type, house and precinct names,
- * and a CustomerID. All members are plain stored values with no validation, so every string reads
- * null and every int 0 until assigned.
+ * and a CustomerID. The properties are plain stored values with no validation, so every string
+ * reads null and every int 0 until assigned. A customer can also gather its own houses from rows
+ * that carry its CustomerID, leaving out the links it already holds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SydeBex.Entity.Charge
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// CustomerID is an int here, while AddCustomerWeChatClasss carries its CustomerID as a
-        /// string.
+        /// string. Set it before linking houses, because links are matched and stamped with the
+        /// value it has at that moment.
         /// </summary>
         private int  _CustomerID;
         public int  CustomerID
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// HouseLists stays null until a list is assigned, because nothing here creates an empty
-        /// list, so check for null before iterating.
+        /// HouseLists stays null until a list is assigned or houses are linked through the methods
+        /// below, so check for null before iterating a profile that has seen neither. An assigned
+        /// list is kept as it is, and later links are added to it.
         /// </summary>
         private List<CustomerHouse_QW> _HouseLists;
 
@@ -57,6 +61,78 @@
         }
 
 
+        /// <summary>
+        /// Links one house to this customer and returns its entry, stamped with the present
+        /// CustomerID. A link that is already held is returned instead of being added again.
+        /// </summary>
+        public CustomerHouse_QW LinkHouse(string customerType, string resName, string precinctName)
+        {
+            CustomerHouse_QW house = FindLink(customerType, resName, precinctName);
+            if (house == null)
+            {
+                house = new CustomerHouse_QW();
+                house.CustomerType = customerType;
+                house.ResName = resName;
+                house.PrecinctName = precinctName;
+                house.CustomerID = _CustomerID;
+                if (_HouseLists == null)
+                {
+                    _HouseLists = new List<CustomerHouse_QW>();
+                }
+                _HouseLists.Add(house);
+            }
+            return house;
+        }
+
+        /// <summary>
+        /// Adds the rows that carry this CustomerID, in their given order, and returns how many
+        /// were added. Rows of other customers and links already held are left out. HouseLists is
+        /// never null afterwards, only empty if there was nothing to hold.
+        /// </summary>
+        public int LinkHouses(IEnumerable<CustomerHouse_QW> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (_HouseLists == null)
+            {
+                _HouseLists = new List<CustomerHouse_QW>();
+            }
+            int added = 0;
+            foreach (CustomerHouse_QW row in rows)
+            {
+                if (row.CustomerID == _CustomerID
+                    && FindLink(row.CustomerType, row.ResName, row.PrecinctName) == null)
+                {
+                    _HouseLists.Add(row);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the held entry for a link, or null. An entry with another CustomerID, which an
+        /// assigned list may contain, does not count as a link of this customer.
+        /// </summary>
+        private CustomerHouse_QW FindLink(string customerType, string resName, string precinctName)
+        {
+            if (_HouseLists == null)
+            {
+                return null;
+            }
+            foreach (CustomerHouse_QW house in _HouseLists)
+            {
+                if (house.CustomerID == _CustomerID
+                    && house.IsSameLink(customerType, resName, precinctName))
+                {
+                    return house;
+                }
+            }
+            return null;
+        }
+
         private string _Address;
 
         public string Address
@@ -165,11 +241,49 @@
             get { return _UnionID; }
             set { _UnionID = value; }
         }
+
+        /// <summary>
+        /// Hands a flat set of house rows out to the customers they belong to. The rows are grouped
+        /// by CustomerID first, so they are read only once however many customers there are. Rows
+        /// that match no customer are ignored.
+        /// </summary>
+        public static void DistributeHouses(IEnumerable<CustomerInfo_QW_Rsp> customers, IEnumerable<CustomerHouse_QW> rows)
+        {
+            if (customers == null)
+            {
+                throw new ArgumentNullException("customers");
+            }
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            Dictionary<int, List<CustomerHouse_QW>> rowsByCustomer = new Dictionary<int, List<CustomerHouse_QW>>();
+            foreach (CustomerHouse_QW row in rows)
+            {
+                List<CustomerHouse_QW> group;
+                if (!rowsByCustomer.TryGetValue(row.CustomerID, out group))
+                {
+                    group = new List<CustomerHouse_QW>();
+                    rowsByCustomer.Add(row.CustomerID, group);
+                }
+                group.Add(row);
+            }
+            foreach (CustomerInfo_QW_Rsp customer in customers)
+            {
+                List<CustomerHouse_QW> own;
+                if (!rowsByCustomer.TryGetValue(customer.CustomerID, out own))
+                {
+                    own = new List<CustomerHouse_QW>();
+                }
+                customer.LinkHouses(own);
+            }
+        }
     }
 
     /// <summary>
     /// Describes one house linked to a customer. Each entry carries its own CustomerType, so one
-    /// customer can hold different types across different houses.
+    /// customer can hold different types across different houses. The same house under two types
+    /// is two links, while equal type, house and precinct names are one link.
     /// </summary>
     public class CustomerHouse_QW
     {
@@ -180,6 +294,10 @@
             get { return _CustomerType; }
             set { _CustomerType = value; }
         }
+        /// <summary>
+        /// ResName and PrecinctName name the house together, so equal ResName values in two
+        /// precincts are taken as two houses.
+        /// </summary>
         private string _ResName;
 
         public string ResName
@@ -195,8 +313,9 @@
             set { _PrecinctName = value; }
         }
         /// <summary>
-        /// This CustomerID repeats the owning customer's id, but nothing here enforces that it
-        /// matches CustomerInfo_QW_Rsp.CustomerID.
+        /// This CustomerID repeats the owning customer's id. CustomerInfo_QW_Rsp matches rows on it
+        /// and stamps it on the links it makes, but a list assigned directly to HouseLists is not
+        /// checked against it.
         /// </summary>
         private int _CustomerID;
 
@@ -206,5 +325,15 @@
             set { _CustomerID = value; }
         }
 
+        /// <summary>
+        /// Tells whether this entry describes the given link. The strings are compared exactly, and
+        /// two unassigned values count as equal. CustomerID is left to the caller.
+        /// </summary>
+        internal bool IsSameLink(string customerType, string resName, string precinctName)
+        {
+            return _CustomerType == customerType
+                && _ResName == resName
+                && _PrecinctName == precinctName;
+        }
     }
 }
